Textures whose header names a format are treated as raw pixel data, but both texture loaders lose part of what the data or the caller specifies. The mip levels stored in the data are replaced by regenerated ones. LoadTextureWithFormat ignores the linear argument for these textures, so a linear map is sampled as sRGB. It also discards a valid caller size when the header's own size is unusable, and falls back to 512 by 512.

Raw textures should keep their stored mip levels, respect linear, and keep the caller's size in that case. Everything else about header handling should stay the same.

Both texture loaders read an optional header whose fields are the width, the height, a TextureFormat number and a mip count. When the format field parses, the bytes are taken as raw pixel data: a Texture2D is constructed, LoadRawTextureData copies the bytes into it, and Apply uploads it. Three things go wrong on that raw path, and all of them damage the result without any clear signal to the caller.

The first is the call to Apply with no arguments. Its updateMipmaps parameter defaults to true, which tells Unity to recompute the smaller levels from level 0. LoadRawTextureData, however, expects data for the whole texture, including every mip level when the texture has a mip chain. So the loader copies the stored levels in and then asks for them to be rebuilt. Any level that was filtered in a special way when the asset was made is lost. This happens in both loaders.

The second is in LoadTextureWithFormat only. Its signature takes a linear argument, but the raw branch calls the Texture2D constructor with just the width, height, format and mipChain. That overload creates an sRGB texture. A caller who passes true for a normal map or a mask gets a texture whose samples are gamma-converted in a linear-space project, and nothing reports it.

The third is the size logic in LoadTextureWithFormat. When the header has a format, the condition lets the header size win even over a valid caller size, which is right, because raw data must be laid out at the size it was written for. But the code parses straight into width and height, and int.TryParse writes 0 when it fails. A non-numeric or zero header field therefore destroys the caller's value before anyone checks whether the replacement is usable, and the check that follows turns both sides into 512.

A concrete case for the size: the caller passes 1024 by 1024 and the header fields are 0, 0, 4 and 1. Today format 4 parses, so width and height both become 0 and then 512. The raw data for a 1024 by 1024 picture in that four-byte format is 4,194,304 bytes, while a 512 by 512 texture holds 1,048,576, so the rows land in the wrong places. With the new rule the header size is rejected because it is not positive, the caller's 1024 by 1024 stays, and the layout matches the data.

A second case shows the other two faults: the caller passes 1024 by 1024 with linear set to true, and the header fields are 256, 128, 4 and 9. Today the result is 256 by 128 with a mip chain, but it is sRGB and Apply regenerates its eight smaller levels. Afterwards the size, format and mip chain are the same, the texture is linear, and the levels are the ones in the data.

I could repair each spot where it stands, but the header parsing is written out twice and the raw construction is written out twice as well. The copies have already drifted: one assigns locals that start at 0, and the other assigns parameters under an extra condition. I prefer one private method, ReadTextureHeader, that takes the current size, format and mip setting by ref and replaces each only when the header offers a usable value. Its return value says whether a format was present, which is the question both callers ask next.

Ref parameters suit both loaders without a special case. LoadTexture passes zeros, so any positive header size is taken, just as now. LoadTextureWithFormat passes what its caller gave. The size condition keeps its present meaning: the header size is considered when a format is present or when either incoming side is not positive. The only addition is that both fields must parse and be positive before either one is written.

The raw construction goes into a second private method, CreateRawTexture, which uses the constructor overload with a linear argument and then calls Apply(false). LoadTexture has no linear parameter, so it passes flag2, which is false. That matches the colour space it gets today from the shorter overload. The only change a caller of LoadTexture can notice is therefore that the stored mip levels survive.

I considered passing false to Apply only when the mip chain is on. It adds a branch for nothing, because without a mip chain there are no smaller levels to rebuild, and Apply(false) uploads level 0 either way. Apply(false) also leaves makeNoLongerReadable at its default of false, so the pixels stay readable from scripts as they do now.

The 512 by 512 fallback stays in both loaders. If neither the header nor the caller supplies a usable size, the size remains unusable after the header is read and the existing check catches it. A header of 256 by 0 in LoadTexture still ends at 512 by 512, which is what the comment above that check says. One might argue that raw data of unknown size should be refused, but that would change what existing 512 by 512 assets get, and it is a separate decision.

The mip count keeps its present meaning too: 0 or 1 turns the chain off, 2 or more turns it on, and a missing or non-numeric count leaves the incoming setting alone. A count of 2 or more still requests a complete chain, so data holding only some of the levels does not fit the texture, and I am not changing that. Formats are still cast from the number without validation, as they are now.

The summary on LoadTextureWithFormat mentions only the mip and format fields, so I extend it to say when the size comes from the header and that linear always comes from the caller. The explanation of the field order and the example of a header size beating a caller size move along with the parsing, since that is where a reader will look for them.

Tests should pin down the raw path with data whose smaller levels are deliberately different from a downscaled level 0, for example a solid red base with solid green mips, and read the levels back through both loaders. For LoadTextureWithFormat, one case should pass linear as true and check the colour space of the result, and another should combine a valid caller size with a zero or non-numeric header size. It is also worth confirming that a valid header size with a format still beats the caller's size, that without a format a valid caller size still wins, and that a header with no usable size and no caller size still gives 512 by 512.

@@ -59,6 +59,49 @@
         return 扺.嗱(text, key);
     }
 
+	/// <summary>
+	/// Reads the optional header of a keyed texture. The ref values come in as defaults, and a field
+	/// replaces its value only when it is present and usable. Returns true when the header names a
+	/// format, which means that the bytes are raw pixel data in that format.
+	/// </summary>
+	private static bool ReadTextureHeader(string text, ref int width, ref int height, ref TextureFormat format, ref bool mipChain)
+	{
+        string text2 = 扺.嗲(text);
+        if (text2 == null || !text2.StartsWith(扸.唕))
+        {
+            return false;
+        }
+        // After the prefix, field 0 is the width, 1 the height, 2 a TextureFormat number and 3 a
+        // mip count. For example, fields 256, 128, 4 and 9 give a 256x128 texture of format 4
+        // with mipmaps, filled from raw data.
+        string[] array = text2.Substring(扸.唕.Length).Split(扸.唖.ToCharArray());
+        int num;
+        if (array.Length >= 4 && int.TryParse(array[3], out num))
+        {
+            // A count of 0 or 1 keeps the mip chain off; only 2 or more turns it on.
+            mipChain = num > 1;
+        }
+        bool flag = false;
+        if (array.Length >= 3 && int.TryParse(array[2], out num))
+        {
+            format = (TextureFormat)num;
+            flag = true;
+        }
+        // A header format forces the header size even over a valid incoming size, so 1024x1024
+        // with header 256, 128, 4 gives 256x128. The incoming size stays unless both header sides
+        // are positive numbers.
+        int num2;
+        int num3;
+        if ((flag || width <= 0 || height <= 0) && array.Length >= 2
+            && int.TryParse(array[0], out num2) && int.TryParse(array[1], out num3)
+            && num2 > 0 && num3 > 0)
+        {
+            width = num2;
+            height = num3;
+        }
+        return flag;
+    }
+
 	internal static Texture2D LoadTexture(string path, string key)
 	{
 		string text = null;
@@ -77,37 +120,9 @@
             TextureFormat textureFormat = TextureFormat.ARGB32;
             bool flag = false;
             bool flag2 = false;
-            bool flag3 = false;
-            string text2 = 扺.嗲(text);
-            if (text2 != null && text2.StartsWith(扸.唕))
-            {
-                // After the prefix, field 0 is the width, 1 the height, 2 a TextureFormat number
-                // and 3 a mip count. For example, fields 256, 128, 4 and 3 give a 256x128 texture
-                // of format 4 with mipmaps, filled from raw data.
-                string[] array2 = text2.Substring(扸.唕.Length).Split(扸.唖.ToCharArray());
-                if (array2.Length >= 4)
-                {
-                    int num3 = 0;
-                    if (int.TryParse(array2[3], out num3))
-                    {
-                        // A count of 0 or 1 keeps the mip chain off; only 2 or more turns it on.
-                        flag = ((num3 <= 1) ? false : true);
-                    }
-                }
-                int num4;
-                if (array2.Length >= 3 && int.TryParse(array2[2], out num4))
-                {
-                    textureFormat = (TextureFormat)num4;
-                    flag3 = true;
-                }
-                if (array2.Length >= 2)
-                {
-                    // TryParse writes 0 when it fails, so a non-numeric size ends in the 512
-                    // fallback below.
-                    int.TryParse(array2[0], out num);
-                    int.TryParse(array2[1], out num2);
-                }
-            }
+            // The size stays 0 by 0 when the header has no usable one, which ends in the 512
+            // fallback below.
+            bool flag3 = ReadTextureHeader(text, ref num, ref num2, ref textureFormat, ref flag);
             // This catches a missing header, fewer than two fields or a size that is not positive.
             // Both sides reset together, so 256 by 0 becomes 512 by 512.
             if (num <= 0 || num2 <= 0)
@@ -120,9 +135,7 @@
             // one, the default ARGB32 texture is passed to 扶.哇 along with the bytes.
             if (flag3)
             {
-                texture2D = new Texture2D(num, num2, textureFormat, flag);
-                texture2D.LoadRawTextureData(array);
-                texture2D.Apply();
+                texture2D = CreateRawTexture(array, num, num2, textureFormat, flag, flag2);
             }
             else
             {
@@ -144,8 +157,10 @@
 	}
 
 	/// <summary>
-	/// The caller's values are defaults that the header can override: field 3 replaces mipChain and
-	/// field 2 replaces format.
+	/// The caller's values are defaults that the header can override: field 3 replaces mipChain,
+	/// field 2 replaces format, and fields 0 and 1 replace the size when field 2 is given or the
+	/// caller's size is not positive. An unusable header size never replaces the caller's size, and
+	/// linear always comes from the caller.
 	/// </summary>
 	internal static Texture2D LoadTextureWithFormat(string path, string key, int width, int height, TextureFormat format, bool mipChain, bool linear)
 	{
@@ -158,33 +173,8 @@
         if (!string.IsNullOrEmpty(text) && 扺.嗰(text))
         {
             byte[] array = 扺.嗱(text, key);
-            bool flag = false;
-            string text2 = 扺.嗲(text);
-            if (text2 != null && text2.StartsWith(扸.唕))
-            {
-                string[] array2 = text2.Substring(扸.唕.Length).Split(扸.唖.ToCharArray());
-                if (array2.Length >= 4)
-                {
-                    int num = 0;
-                    if (int.TryParse(array2[3], out num))
-                    {
-                        mipChain = ((num <= 1) ? false : true);
-                    }
-                }
-                int num2;
-                if (array2.Length >= 3 && int.TryParse(array2[2], out num2))
-                {
-                    format = (TextureFormat)num2;
-                    flag = true;
-                }
-                // A header format forces the header size even over a valid caller size. For
-                // example, caller 1024x1024 with header 256,128,4 gives 256x128.
-                if ((width <= 0 || height <= 0 || flag) && array2.Length >= 2)
-                {
-                    int.TryParse(array2[0], out width);
-                    int.TryParse(array2[1], out height);
-                }
-            }
+            bool flag = ReadTextureHeader(text, ref width, ref height, ref format, ref mipChain);
+            // Only a size that neither the header nor the caller supplied is replaced here.
             if (width <= 0 || height <= 0)
             {
                 width = 512;
@@ -193,9 +183,7 @@
             Texture2D texture2D = null;
             if (flag)
             {
-                texture2D = new Texture2D(width, height, format, mipChain);
-                texture2D.LoadRawTextureData(array);
-                texture2D.Apply();
+                texture2D = CreateRawTexture(array, width, height, format, mipChain, linear);
             }
             else
             {
@@ -215,6 +203,19 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Builds a texture from raw pixel data. With mipChain set, data must hold every mip level.
+	/// </summary>
+	private static Texture2D CreateRawTexture(byte[] data, int width, int height, TextureFormat format, bool mipChain, bool linear)
+	{
+        Texture2D texture2D = new Texture2D(width, height, format, mipChain, linear);
+        texture2D.LoadRawTextureData(data);
+        // The data already fills the smaller mip levels. Apply() without the argument would rebuild
+        // them from level 0 and lose the stored ones.
+        texture2D.Apply(false);
+        return texture2D;
+    }
 
 	internal static IList<Mesh> LoadMeshes(string path, string key)
 	{
